The helper's failure checks search the whole ServiceHelper.log, which grows across facts. A message left by an earlier run can satisfy a check even when the current run logged nothing. Only the Release case cuts the log before checking. Each failing command should get a case that looks only at what its own run wrote. That case should confirm both the logged arguments and the failure, and the error exit code.

The file-level comment says both log files grow across facts, so facts should note a length before acting and compare only what follows. For ServiceHelper.log only one check does that: the Release case in CommandsThatNeedWindowsLogTheirFailure. It reads `HelperLog.Length`, runs `resolve 1`, and searches `HelperLog.Substring(logged)`. The other checks call `Assert.Contains` on the whole `HelperLog`. For `stoptray`, the check passes if "Failed to stop tray" appears anywhere in the log, including a line from an earlier fact or an earlier test run against the same Logs folder. A helper that stopped logging that failure would still pass as long as an old line is there. The same holds for "ResolveDownloadDirectory: Failed to parse abc" in the resolve fact.

The Release case already shows how to do this properly. I want that pattern in one place rather than copied into every check. So I add an instance overload of `RunHelper` with an `out string logged`. It notes the log length, runs the static `RunHelper`, and hands back the substring written since. The overload differs by its out parameter, so the existing static calls still resolve unchanged. The new case can be one `[Theory]` with `InlineData` rows for `installstartup`, `stoptray`, `nosuchcommand`, `install 1` and `resolve abc`. Each row pairs the arguments with the failure text already asserted elsewhere. I keep the existing facts as they are, so no check is dropped. The theory makes the same checks per run and adds the arguments line.

The arguments check rests on the Release case. Its comment says that with Release changed, the helper logs its arguments but never reaches ResolveDownloadDirectory. So the helper probably logs its arguments first for every command, and `with arguments: {arguments}` should appear in each run's slice. For `resolve abc`, the constructor resets Release to 528040 before each row. The parse step is therefore reached, and the slice should hold both "with arguments: resolve abc" and "ResolveDownloadDirectory: Failed to parse abc".

There is one edge case. The theory may be the first thing to run the helper, and then ServiceHelper.log may not exist yet. `HelperLog` would throw in `ReadAllText` before the run even starts. The overload therefore checks `File.Exists` on the log path and treats a missing file as length 0. Lengths are taken from `ReadAllText` both times, so the character offsets match. The service might start the helper on its own during a run and add lines to the slice. That only adds text, and `Contains` still checks that this run's lines are present.

Here is an example with `stoptray`. Suppose the log already holds "Failed to stop tray" from an earlier run, and the helper now exits 255 without logging anything. Today's check passes. In the new row the slice after the noted length is empty, so `Assert.Contains("Failed to stop tray", logged)` fails. With `nosuchcommand` and a working helper, the slice holds "with arguments: nosuchcommand" and "Invalid command nosuchcommand", and the exit code reads 255. All three assertions pass.

@@ -50,6 +50,18 @@
         /// facts. Where that matters, a fact cuts the log at a length it noted before.
         /// </summary>
         private string HelperLog => File.ReadAllText(Path.Combine(_service.Logs, "ServiceHelper.log"));
+
+        /// <summary>
+        /// Runs the helper and gives back only the log text written since it started, so a line
+        /// left by an earlier fact cannot satisfy a check. A missing log counts as empty.
+        /// </summary>
+        private int RunHelper(string arguments, out string logged)
+        {
+            var length = File.Exists(Path.Combine(_service.Logs, "ServiceHelper.log")) ? HelperLog.Length : 0;
+            var exitCode = RunHelper(arguments);
+            logged = HelperLog.Substring(length);
+            return exitCode;
+        }
 
         /// <summary>
         /// When no installer has run yet this gives an empty array, so its length still serves as a
@@ -160,6 +172,21 @@
             Assert.DoesNotContain("ResolveDownloadDirectory", HelperLog.Substring(logged));
         }
 
+        [Theory]
+        [InlineData("installstartup", "InstallStartup: Failed")]
+        [InlineData("stoptray", "Failed to stop tray")]
+        [InlineData("nosuchcommand", "Invalid command nosuchcommand")]
+        [InlineData("install 1", "Install: Failed for 1")]
+        [InlineData("resolve abc", "ResolveDownloadDirectory: Failed to parse abc")]
+        public void EachFailingCommandLogsItsOwnRun(string arguments, string failure)
+        {
+            // Only the lines written by this run are searched. The run logs the arguments it was
+            // given, then its failure, and exits with the error code.
+            Assert.Equal(ERROR_EXIT_CODE, RunHelper(arguments, out var logged));
+            Assert.Contains($"with arguments: {arguments}", logged);
+            Assert.Contains(failure, logged);
+        }
+
         [Fact]
         public void InstallationHelperFindsAndStartsByKind()
         {
